When a text block contains more than one line, its orientation only positions the block as a whole. Inside the block, every line still starts at the left edge. A centred or right-aligned label with a short second line therefore looks ragged: the short line hugs the left side instead of sitting under the middle or against the right edge.

Multi-line text should align each line on its own according to its orientation. Single-line text should draw exactly as it does now. Fitting to the maximum width, explicit scale overrides, and dropping unavailable characters should keep working across all lines.

`SetText` stores the text and measures the whole string once with `MeasureString`. From that size it picks the scale and an origin that depends on the orientation. `Draw` then hands the entire string to `DrawString` with that one origin. For a single line this is exactly right.

With embedded newlines it is not. `MeasureString` returns the size of the whole block, with the width of its widest line and the height of all its lines. The origin places that block correctly. But `DrawString` lays every line out from the block's left edge and steps down by the font's line spacing for each newline. Orientation is therefore applied to the block's bounding box, never to the individual lines.

Take "AB\nC" drawn `center`, and suppose each glyph measures 10 units and `LineSpacing` is 20. Today the block is 20 by 40 and the origin is (10, 20), so the block's centre lands on `position`. Inside it, "C" starts at x 0, the same as "AB", so it sits left of the centre line. The same text drawn `right` puts "AB" flush against the anchor and leaves "C" ten units short of it.

Newlines are clearly expected in this class. `RemoveUnavailableChars` goes out of its way to keep them while filtering everything else. So this is a real gap in what the class already claims to support, not a hypothetical input.

The fix I want is to lay the text out line by line once, in `SetText`, and let `Draw` use that layout. After the existing switch has picked the block origin, I split the stored text at '\n' and measure each line. For each line I record an offset from the block's top-left corner, in the same unscaled font units the origin already uses. The vertical part is the line index times `font.LineSpacing`, which is exactly the advance `DrawString` itself applies at each newline, so vertical placement does not move. The horizontal part depends on the orientation: zero for `left` and `topLeft`, half the free width for `center`, and all of the free width for `right` and `topRight`. Free width is the block width minus the line width.

For any other orientation, the switch today leaves the origin as it was. For alignment, those orientations fall back to a zero offset, which is what `DrawString` does today, so their lines are not shifted.

`Draw` then issues one `DrawString` per line. It uses the same screen position, colour, scale and effects as before, and passes the shared origin minus that line's offset. Because `DrawString` subtracts origin times scale from the position, a line drawn this way has its top-left corner at the block's top-left corner plus offset times scale. The offsets therefore grow and shrink with the glyphs. That keeps a shrunk-to-fit block correct, and it also keeps correct a block whose scale `PurchaseButton` or `PhoenixButton` override through `SetScale` every frame. For the "AB\nC" example under `center`, the second line gets offset (5, 20), so "C" is drawn with origin (5, 0) and lands centred under "AB". Under `right` its offset is (10, 20), and it ends exactly at the anchor.

I considered two other approaches. The first is computing per-line origins in `Draw` every frame. That would call `MeasureString` on every line on every frame, even though the text only changes through `SetText`, which is the natural place for layout. The second is padding lines with spaces to fake alignment. That is inexact with proportional glyphs and would change the string that `RemoveUnavailableChars` filters.

To keep existing behaviour intact, `Draw` keeps a fast path. When the split yields a single line, it makes the same one `DrawString` call as today, with the full text and the unmodified origin. Every single-line caller, such as the countdown on the pause screen or the prize text before battle, renders identically.

The scale computation stays untouched. It is still based on the whole block's width against `maxWidth`, so the scale that `LabelButton` records via `GetScale` and the value the tests assert are unchanged. `RemoveUnavailableChars` already routes through `SetText`, so the layout is rebuilt after filtering. I only extend its comment to say that the kept newlines now also carry the line layout.

There are a few edge cases to handle.

First, empty lines, from a trailing newline or two newlines in a row. They split into empty strings with zero width. They still take up their row through the index-based vertical offset, but there is nothing to draw, so `Draw` skips them.

Second, widths. The block width reported by `MeasureString` should be at least each line's width. To be safe against rounding or per-glyph kerning quirks, I clamp the free width at zero, so a line can never be pushed left of the block.

Third, carriage returns. A "\r\n" pair leaves a '\r' at the end of each line. `MeasureString` and `DrawString` both ignore '\r', so measurement and drawing stay consistent.

Fourth, null input. `SetText` already turns null into an empty string, which splits into one empty line and takes the single-line path.

Because the constructor always calls `SetText`, the line arrays exist before any `Draw`.

Some comments have to change so they stay true. The origin comment in `SetText` should say that the origin anchors the whole block, while each line is additionally aligned inside it. The `SetScale` summary should note that an override applies to every line alike.

A test should pin down three things. First, for a single-line text, the scale and the drawn output match today's. Second, for a multi-line text under `center` and `right`, each line's offset equals the free width halved or whole, with vertical offsets at multiples of `LineSpacing`. Third, `RemoveUnavailableChars` on multi-line text keeps the same number of lines.

@@ -29,6 +29,12 @@
         private float maxWidth;
         private float scale;
         private Vector2 origin;
+        /// <summary>
+        /// The text split at newlines, with each line's offset from the top-left of the block in
+        /// unscaled font units. A single line is drawn in one call, exactly as the whole text.
+        /// </summary>
+        private string[] lines;
+        private Vector2[] lineOffsets;
 
         public static void SetupYellow()
         {
@@ -80,8 +86,9 @@
             // 300 gives 0.75. The size.X > 0 check avoids dividing by zero.
             scale = (size.X > maxWidth && size.X > 0) ? maxWidth / size.X : 1f;
 
-            // origin is in unscaled font units, so the anchor holds at any scale. An orientation
-            // not listed keeps the previous origin.
+            // origin is in unscaled font units, so the anchor holds at any scale. It anchors the
+            // whole block; each line is aligned inside the block afterwards. An orientation not
+            // listed keeps the previous origin.
             switch (orientation)
             {
                 case TextOrientation.left: origin = new Vector2(0, size.Y / 2f); break;
@@ -90,17 +97,50 @@
                 case TextOrientation.right: origin = new Vector2(size.X, size.Y / 2f); break;
                 case TextOrientation.topRight: origin = new Vector2(size.X, 0); break;
             }
+
+            LayoutLines(size);
+        }
+
+        /// <summary>
+        /// Splits the text at newlines and aligns every line on its own inside the measured block,
+        /// so centred and right-aligned blocks keep each line centred or flush right. DrawString
+        /// alone lays every line out from the left edge of the block.
+        /// </summary>
+        private void LayoutLines(Vector2 size)
+        {
+            lines = text.Split('\n');
+            lineOffsets = new Vector2[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                // Same vertical advance DrawString uses for a newline.
+                lineOffsets[i] = new Vector2(AlignLine(lineWidth, size.X), i * font.LineSpacing);
+            }
+        }
+
+        private float AlignLine(float lineWidth, float blockWidth)
+        {
+            // A line never sticks out to the left of the block, even if it measures wider.
+            float free = Math.Max(0f, blockWidth - lineWidth);
+            switch (orientation)
+            {
+                case TextOrientation.center: return free / 2f;
+                case TextOrientation.right:
+                case TextOrientation.topRight: return free;
+                default: return 0f;
+            }
         }
 
         public void RemoveUnavailableChars()
         {
             // Drops characters the font lacks, keeping newlines, because DrawString rejects
-            // characters with no glyph when the font has no default character.
+            // characters with no glyph when the font has no default character. The kept newlines
+            // preserve the line layout, which SetText rebuilds.
             SetText(new string(text.Where(c => c == '\n' || font.Characters.Contains(c)).ToArray()));
         }
 
         /// <summary>
-        /// Overrides the fitted scale until the next SetText.
+        /// Overrides the fitted scale until the next SetText. Applies to every line alike.
         /// </summary>
         public void SetScale(float scale)
         {
@@ -114,7 +154,21 @@
 
         public void Draw()
         {
-            ResourceManager.ResourceManager.Instance.SpriteBatch.DrawString(font, text, position * Auxiliar.scale, color, 0f, origin, scale, SpriteEffects.None, 0f);
+            Vector2 screenPosition = position * Auxiliar.scale;
+            if (lines.Length == 1)
+            {
+                ResourceManager.ResourceManager.Instance.SpriteBatch.DrawString(font, text, screenPosition, color, 0f, origin, scale, SpriteEffects.None, 0f);
+                return;
+            }
+
+            // Each line shifts the shared origin by its own offset. The origin is in unscaled
+            // units, so the offsets scale along with the glyphs.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                ResourceManager.ResourceManager.Instance.SpriteBatch.DrawString(font, lines[i], screenPosition, color, 0f, origin - lineOffsets[i], scale, SpriteEffects.None, 0f);
+            }
         }
     }
 }
